Setting a panel's name and elevation labels in the CPTu plot is written out three times, once per panel, and blanking them on page change repeats all eighteen labels one by one. The copies differ only in which labels they touch, so a change to the label text or the quarter-split elevation formula has to be made three times and kept in step by hand. Each panel's labels should be handled in one place, chosen by panel position. The labels shown and cleared on every page, including a short last page, must stay exactly as they are now.

Load_Plot walks the CPTus of the current page with ii running from ini_ii up to the smaller of ini_ii + 3 and con_ind, and it already keeps a counter con that starts at 0 and goes up by one at the end of each pass. Inside the loop, three almost identical blocks test ii == ini_ii, ii == ini_ii + 1 and ii == ini_ii + 2. Each block sets a name label to "CPTu # " plus ii + 1 and five elevation labels from indx[ii, 3] (top) and indx[ii, 2] (bottom): the top, the top three-quarter mix, the midpoint, the bottom three-quarter mix, and the bottom. The only thing that differs between the blocks is the set of controls: Name1 with elev1_1 to elev1_5, Name2 with elev2_*, and Name3 with elev3_*.

Remove_CPTu repeats the same grouping in another form, assigning "" to Name1 to Name3 and to all fifteen elevation labels, one line each. The grouping of a panel's six labels exists only in the reader's head, so it is easy to change the formula in one block and miss the other two.

The tests against ini_ii are really tests of panel position. Because con starts at 0 on the first pass and rises by one per pass, con always equals ii - ini_ii. So ii == ini_ii is the same as con == 0, and likewise for 1 and 2. The loop already uses con to pick the panel's horizontal offset through val = con * 285. Choosing the labels by con keeps the labels and the data lines tied to the same index, so they cannot drift apart.

I plan a small private method that takes a panel index and returns that panel's name label followed by its five elevation labels, top to bottom, typed as ContentControl. Everything these blocks touch is reached only through Content, and ContentControl is the base of the label controls in the XAML, from System.Windows.Controls, which the file already imports. Load_Plot then sets the six entries once, using the formulas and the quarter-split comment from the first block. Remove_CPTu loops over the three panels and blanks every entry. I keep the helper's checks as "0, 1, otherwise 2". The loop bound guarantees con never exceeds 2, and Remove_CPTu asks only for 0 to 2.

I considered two other approaches. One is a method that takes the six controls as separate parameters. That would still force every caller to spell out the label names, which is the repetition I want to remove. The other is arrays built in the constructor. Those would need new fields, and building the arrays on each call is cheap. A call happens once per CPTu per page and three times per page change, which is trivial next to the line segments drawn in the same loop.

Take a set of four CPTus. Pressing Next from the first page moves ini_ii to 3. Remove_CPTu blanks all labels, and Load_Plot runs only ii = 3 with con = 0. Today the ii == ini_ii block fires and sets Name1 to "CPTu # 4". After the change, panel 0 is picked and Name1 gets the same "CPTu # 4". The second and third panels stay blank in both versions because nothing writes to them. For a CPTu with top 10 and bottom 2, both versions show 10.0, 8.0, 6.0, 4.0 and 2.0 through un_de, since the expressions are unchanged character for character.

Order of assignment also stays the same where it matters. Each label gets exactly one value per page, and the blanking in Remove_CPTu still happens before Load_Plot in both Next_Click and Prev_Click. Remove_CPTu keeps its (sender, e) signature because it may also be wired as an event handler in the XAML. The data-line removal loop at its top is untouched.

The elevation label margins in Draw_Ini follow the same grouping, with x at 76, 361 and 646 and shared y values. I leave them alone here. The name label x values (105, 392, 678) are not a clean 285 step, and folding them in would mix a layout question into what is purely a label-content cleanup.

The doc comment on the new method records the order of the returned entries. Both callers index into that order, so it is the one contract that must not change. The existing comment in Remove_CPTu about blanking every label for short pages stays true. The loop comment saying con picks the panel is now true for labels as well as lines.

A test should check three things. On a full page, each panel's name and five elevations match the CPTu at ini_ii + con. On a short last page, the unused panels stay empty after paging. Paging past either end still shows the wrapped page's numbers, for example "CPTu # 1" after Next on the last page. A direct check that the helper returns six distinct controls in name-then-top-to-bottom order for each of 0, 1 and 2 would guard the indexing.

@@ -274,34 +274,16 @@
             for (int ii = ini_ii; ii < Math.Min(ini_ii + 3, con_ind); ii++)
             {
                 val = con * 285;
-                if (ii == ini_ii) {
-                    Name1.Content = "CPTu # " + (ii + 1).ToString();
-                    elev1_1.Content = un_de(indx[ii, 3]);
-                    // The five labels split the range from top to bottom into quarters; top 10 and
-                    // bottom 2 give 10.0, 8.0, 6.0, 4.0, 2.0.
-                    elev1_2.Content = un_de(indx[ii, 3] * 3 / 4 + indx[ii, 2] / 4);
-                    elev1_3.Content = un_de((indx[ii, 3] + indx[ii, 2]) / 2);
-                    elev1_4.Content = un_de(indx[ii, 3] / 4 + indx[ii, 2] * 3 / 4);
-                    elev1_5.Content = un_de(indx[ii, 2]);
-                }
-                if (ii == (ini_ii + 1))
-                {
-                    Name2.Content = "CPTu # " + (ii + 1).ToString();
-                    elev2_1.Content = un_de(indx[ii, 3]);
-                    elev2_2.Content = un_de(indx[ii, 3] * 3 / 4 + indx[ii, 2] / 4);
-                    elev2_3.Content = un_de((indx[ii, 3] + indx[ii, 2]) / 2);
-                    elev2_4.Content = un_de(indx[ii, 3] / 4 + indx[ii, 2] * 3 / 4);
-                    elev2_5.Content = un_de(indx[ii, 2]);
-                }
-                if (ii == (ini_ii + 2))
-                {
-                    Name3.Content = "CPTu # " + (ii + 1).ToString();
-                    elev3_1.Content = un_de(indx[ii, 3]);
-                    elev3_2.Content = un_de(indx[ii, 3] * 3 / 4 + indx[ii, 2] / 4);
-                    elev3_3.Content = un_de((indx[ii, 3] + indx[ii, 2]) / 2);
-                    elev3_4.Content = un_de(indx[ii, 3] / 4 + indx[ii, 2] * 3 / 4);
-                    elev3_5.Content = un_de(indx[ii, 2]);
-                }
+                // con equals ii - ini_ii, so it selects this CPTu's panel labels. The five
+                // elevation labels split the range from top to bottom into quarters; top 10 and
+                // bottom 2 give 10.0, 8.0, 6.0, 4.0, 2.0.
+                ContentControl[] labels = Panel_Labels(con);
+                labels[0].Content = "CPTu # " + (ii + 1).ToString();
+                labels[1].Content = un_de(indx[ii, 3]);
+                labels[2].Content = un_de(indx[ii, 3] * 3 / 4 + indx[ii, 2] / 4);
+                labels[3].Content = un_de((indx[ii, 3] + indx[ii, 2]) / 2);
+                labels[4].Content = un_de(indx[ii, 3] / 4 + indx[ii, 2] * 3 / 4);
+                labels[5].Content = un_de(indx[ii, 2]);
                 // Stops one row early because each step reads rows jj and jj + 1.
                 for (int jj = (int)indx[ii, 0]; jj < (int)indx[ii, 1] - 1; jj++)
                 {
@@ -406,24 +388,29 @@
             }
             // Blanks all names and elevation labels, since a short page would otherwise keep
             // labels from the previous page.
-            Name1.Content = "";
-            Name2.Content = "";
-            Name3.Content = "";
-            elev1_1.Content = "";
-            elev1_2.Content = "";
-            elev1_3.Content = "";
-            elev1_4.Content = "";
-            elev1_5.Content = "";
-            elev2_1.Content = "";
-            elev2_2.Content = "";
-            elev2_3.Content = "";
-            elev2_4.Content = "";
-            elev2_5.Content = "";
-            elev3_1.Content = "";
-            elev3_2.Content = "";
-            elev3_3.Content = "";
-            elev3_4.Content = "";
-            elev3_5.Content = "";
+            for (int panel = 0; panel < 3; panel++)
+            {
+                foreach (ContentControl label in Panel_Labels(panel))
+                {
+                    label.Content = "";
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the name label followed by the five elevation labels, top to bottom, of panel
+        /// 0, 1 or 2; Load_Plot and Remove_CPTu index into this order.
+        /// </summary>
+        private ContentControl[] Panel_Labels(int panel)
+        {
+            if (panel == 0)
+            {
+                return new ContentControl[] { Name1, elev1_1, elev1_2, elev1_3, elev1_4, elev1_5 };
+            }
+            if (panel == 1)
+            {
+                return new ContentControl[] { Name2, elev2_1, elev2_2, elev2_3, elev2_4, elev2_5 };
+            }
+            return new ContentControl[] { Name3, elev3_1, elev3_2, elev3_3, elev3_4, elev3_5 };
         }
         /// <summary>
         /// Formats with one decimal in the current culture, so 12.36 becomes "12.4".
